The conflicting-task tests for a null request and for a bad task id only check that a 400 comes back. An action that first ran the conflict lookup, then rejected the input, could still pass, so wasted lookups on a frequently used path would go unnoticed. The tests should fail if rejected input ever reaches the service, and should cover more than the current few inputs.

Looking up conflicting tasks is probably one of the more expensive things the service does, since it has to compare schedules and targets. The cheap answer to a null request or an impossible id is to refuse it before that work starts. These two tests are where that should be pinned, but today they look only at the type of the result. GetConflictingTasks_OnNull asserts a BadRequestResult and says in a comment that the action is expected to answer without the service, yet nothing checks it.

The bad-id test has a second gap. It configures the service for id 1 while the action is called with -1 and 0. If the action did pass -1 on, the setup would not match and Moq would hand back its default reply, null or empty depending on the declared return type. An action that turned a null reply into a 400 would then pass with no up-front check at all. With the setup keyed on taskid, the service has a proper empty list ready for the very id under test, so a 400 can no longer come from a missing reply.

Keying the setup is not sufficient by itself, because an action could call the service and throw the answer away before rejecting. So I also verify, in both tests, that GetConflictingTasks is never invoked with the input under test. I prefer that to VerifyNoOtherCalls, which would tie these tests to every other service member, and to a strict mock, which would affect the shared set-up. The type assertions stay as they are and run first, so a wrong result is still reported as such.

Take taskid -1. Under the present lines, an action that queries first and rejects on a null reply gets a 400 and the test passes. Under the new lines the same action receives the empty list, and even if it still answers 400, the Times.Never check fails because one call with -1 was recorded. An action that rejects -1 straight away passes both before and after. For the null request with use type -1, an action that looks up first and then rejects passes now and fails afterwards.

For inputs, I add int.MinValue to the bad ids, so that a check written only for the two values -1 and 0 does not satisfy the test. The null test takes the use type as a parameter and runs with -1 and 1, since a missing request should be refused whatever the use type is. The comment saying the bad-id test runs twice has to change with the extra case. The controller probably checks its arguments first already, in which case everything stays green; that still has to be confirmed by running the tests, and a failure would point at a real wasted lookup.

@@ -492,11 +492,14 @@
             ClassicAssert.IsNotNull(result);
         }
 
-        [Test]
-        public void GetConflictingTasks_OnNull()
-        {
-            //Arrange
-            int useType = -1; // Cancel all potential conflicts
+        /// <summary>
+        /// Runs once per use type. A null request is rejected whatever the use type is, and the
+        /// conflict lookup must not be started for it.
+        /// </summary>
+        [Test, TestCase(-1), TestCase(1)]
+        public void GetConflictingTasks_OnNull(int useType)
+        {
+            //Arrange
             // The null request is the case under test. The service setup is configured but the
             // action is expected to answer without it.
             TaskScheduleDetailsRequest? taskScheduleDetails = null; // Mock as per your object structure 
@@ -512,6 +515,10 @@
 
             // Assert
             ClassicAssert.IsTrue(result.GetType() == typeof(BadRequestResult));
+            // A lookup whose answer is thrown away would still give a 400, so check the call too.
+            _mockTaskManagerService.Verify(
+                service => service.GetConflictingTasks(taskScheduleDetails, useType),
+                Times.Never());
         }
 
         [Test]
@@ -533,17 +540,19 @@
         }
 
         /// <summary>
-        /// Runs twice, with -1 and then 0. Both ids are expected to be rejected.
-        /// </summary>
-        [Test, TestCase(-1), TestCase(0)]
+        /// Runs once per id that no task can have. Each id is expected to be rejected before the
+        /// conflict lookup is started.
+        /// </summary>
+        [Test, TestCase(-1), TestCase(0), TestCase(int.MinValue)]
         public void GetConflictingTasksForTaskDetail_OnBadId(int taskid)
         {
             //Arrange
             var mockResult = new List<ConflictingTasks>();
 
-            // Mock the service method with specific arguments
+            // The service has a valid reply ready for the bad id itself, so a 400 cannot come
+            // from Moq's default reply to a call that was not set up.
             _mockTaskManagerService
-                .Setup(service => service.GetConflictingTasks(1))
+                .Setup(service => service.GetConflictingTasks(taskid))
                 .Returns(mockResult);
 
             // Act
@@ -551,6 +560,10 @@
 
             // Assert
             ClassicAssert.IsTrue(result.GetType() == typeof(BadRequestResult));
+            // The id alone decides the answer, so no lookup may be spent on it.
+            _mockTaskManagerService.Verify(
+                service => service.GetConflictingTasks(taskid),
+                Times.Never());
         }
     }
 }
